Let a calendar cell change state while it is on screen. Today InitCell only switches an object on. Setting CurrentState and calling it a second time therefore leaves the previous state's object showing too, and whether the cell can be clicked to collect is settled once, when Start runs. A door that becomes collectable while the calendar is open cannot be collected, and one that stops being collectable still answers clicks. After a repeated InitCell call, the cell should show only the new state in place of the old one, and be clickable exactly when it is collectable. The first call must behave as it does now.

InitCell today is a single statement: it takes CellStates at index CurrentState and calls SetActive(true) on it. Nothing remembers which object an earlier call turned on, so a second call with another value adds a second visible state on top of the first. That is harmless as long as a cell gets its state once and keeps it, but it means a door cannot move on while the calendar is open.

The click side has the same one-shot nature. Init looks at CellStates[2].activeSelf and, if it is true, attaches ShowCollectDialog to ClickableArea.OnClick. Init is called from Start, so this test is made once in the life of the cell. A cell that becomes selected later never gets the handler, and a cell that stops being selected never loses it. The existing comment there says as much about later state changes.

I want the existing calling pattern to be the way to do this: set CurrentState, call InitCell. AdventCalendarDialog already assigns one of the four CellState constants and calls InitCell, so a live refresh needs no new vocabulary for callers. Turning CurrentState into a property that refreshes on assignment would be tempting, but it is a public field on a MonoBehaviour, so Unity serializes it, and prefabs may carry a value for it. It would also make a bare assignment touch game objects, which it does not do today. A comment on the field can say that assigning it alone changes nothing on screen.

For the visuals, the obvious route is to loop over CellStates and set each object active only when its index matches. I avoid that because it changes the first call: if a prefab leaves some other state object switched on, today it stays on, and the loop would turn it off. Instead the cell remembers the index that InitCell showed last, starting at -1 for none, and hides only that one. The first call then does precisely what it does now, and only repeated calls differ.

Order matters inside InitCell. I read CellStates[CurrentState] before hiding anything, so an index outside the array still throws as it does today, and it throws while the previous state is still showing instead of leaving a blank cell. Hiding comes before showing, which also keeps things right if two slots happen to reference the same object: it ends up active. Calling InitCell again with an unchanged CurrentState hides nothing and simply activates the same object again.

For clicks, I move the decision out of Init into one helper that both Start's path and InitCell can use. It keeps the same criterion, whether the object for the selected state is active, but spells the index as CellState.BUFF_ACTIVE_WITHOUT_CHECKMARK, which is 2. I stay with activeSelf rather than comparing CurrentState, because that is what decides clickability at Start now, and a prefab with that object already switched on should not behave differently.

The helper has to be safe to call repeatedly. OnClick is a delegate list, so attaching twice would run ShowCollectDialog twice for one click. A flag records whether the handler is attached, and the helper returns early when the wanted answer equals the flag. Removing the handler unconditionally and adding it back when needed would also work, but it would touch ClickableArea even on cells that never become collectable. At present only a selected cell touches it, and a locked cell with no area assigned should keep working.

There is also the period before Start. InitCell is probably called right after the cell is created, while UI is still unset, since Start is where it is found. I do not want the handler attached in that window, so a second flag is set in Start just before Init, and InitCell leaves clicks alone until then. Init then picks up whatever state is active at that moment, exactly as now.

Take a cell that starts as STATIC, index 3, and is later set to BUFF_ACTIVE_WITHOUT_CHECKMARK, index 2, with InitCell called again. Under the present lines objects 3 and 2 are both active, and OnClick has no handler because index 2 was inactive at Start. Under the new lines object 3 is hidden, object 2 is shown, the flag goes from false to true, and ShowCollectDialog is attached once.

The reverse case is a cell that starts at 2 and moves to BUFF_ACTIVE_WITH_CHECKMARK, index 1. Today objects 2 and 1 both show and a click still runs ShowCollectDialog. With the change object 2 is hidden, object 1 is shown, the helper sees the selected object inactive and detaches the handler. One limit remains: if a prefab has object 2 switched on without InitCell ever having shown it, it stays on and the cell stays clickable, which matches today's treatment of such a prefab.

Tests should pin down both transitions after Start, checking which objects are active and how many times a click is answered. They should also cover 2 to 3 and back to 2, which must leave exactly one handler, and a repeated InitCell with the same state, which must change nothing. A first call on a cell with another object already active should leave that object alone. The existing checks on CurrentState are unaffected, because the field keeps its name, type and meaning.

@@ -7,6 +7,10 @@
 
 	public GameObject[] CellStates;
 
+	/// <summary>
+	/// Index into CellStates of the state to show. Assigning it changes nothing on screen by itself;
+	/// call InitCell afterwards, also when the cell is already being shown.
+	/// </summary>
 	public int CurrentState;
 
 	/// <summary>
@@ -21,7 +25,18 @@
 		public const int STATIC = 3;
 	}
 
+	private const int NO_STATE = -1;
+
 	private UILogic UI;
+
+	// The state InitCell showed last, NO_STATE until its first call.
+	private int shownState = NO_STATE;
+
+	// Set when Start runs; InitCell leaves the click handler alone before that.
+	private bool started;
+
+	// Whether ShowCollectDialog is attached to ClickableArea at the moment.
+	private bool collectOnClick;
 
 	public tk2dSprite[] CellStateIcons;
 
@@ -29,13 +44,32 @@
 	{
 		UI = (UILogic)FindObjectOfType(typeof(UILogic));
 
+		started = true;
 		this.Init();
 	}
 
+	/// <summary>
+	/// Shows the object for CurrentState. Can be called again after CurrentState has changed: the
+	/// state shown by the previous call is hidden and the cell becomes clickable or stops being so.
+	/// </summary>
 	public void InitCell()
 	{
 		// CurrentState indexes CellStates directly and must be within its bounds.
-		CellStates[CurrentState].SetActive(true);
+		GameObject nextState = CellStates[CurrentState];
+
+		// Only the state shown by the previous call is hidden; the others stay as the prefab has them.
+		if (shownState != NO_STATE && shownState != CurrentState)
+		{
+			CellStates[shownState].SetActive(false);
+		}
+
+		nextState.SetActive(true);
+		shownState = CurrentState;
+
+		if (started)
+		{
+			UpdateClickHandler();
+		}
 	}
 
 	/// <summary>
@@ -43,12 +77,8 @@
 	/// </summary>
 	private void Init()
 	{
-		// Only a cell already in the selected state when Start runs gets a click handler; later
-		// state changes do not add one.
-		if (CellStates[2].activeSelf) //cellstate[2] == TimeWarpSelected
-		{
-			ClickableArea.OnClick += ShowCollectDialog;
-		}
+		// Later state changes go through InitCell, which updates the click handler again.
+		UpdateClickHandler();
 
 
 		for (int i = 0; i < CellStateIcons.Length; i++)
@@ -73,6 +103,29 @@
 			
 			}
 		}
+	}
+
+	/// <summary>
+	/// Attaches the collect handler while the selected state is showing and detaches it otherwise
+	/// </summary>
+	private void UpdateClickHandler()
+	{
+		bool collectable = CellStates[CellState.BUFF_ACTIVE_WITHOUT_CHECKMARK].activeSelf;
+		// Nothing to do when the handler is already as wanted; this also keeps it from being added twice.
+		if (collectable == collectOnClick)
+		{
+			return;
+		}
+
+		if (collectable)
+		{
+			ClickableArea.OnClick += ShowCollectDialog;
+		}
+		else
+		{
+			ClickableArea.OnClick -= ShowCollectDialog;
+		}
+		collectOnClick = collectable;
 	}
 
 	private void ShowCollectDialog()
